In the weapon material list for composing, what an item shows and what is actually picked can drift apart. A picked weapon that gains a holder stays counted with no way to unpick it, although one that becomes a favorite is dropped. A picked weapon that changes elsewhere but stays usable is drawn as unpicked. After a re-sort, weapons from the last decision look picked even when they no longer are. Opening, refreshing and re-sorting the list should follow one consistent rule, and the footer should always match, so players never compose with weapons they did not mean to spend.

The question of how one weapon item should look and react is answered three times here: when the list is built, when a changed weapon is refreshed, and when existing items are rebound in a new order. Each answer starts from the same facts, namely whether the weapon has a holder, whether it is a favorite and whether its id is among the picks, and the building and rebinding paths also ask whether PlayerSceneData holds a stored state for it. The three copies apply those facts in different orders and with different side effects, so they disagree.

The refresh path is the worst. For a changed weapon it first assigns isSelected from ItemHasBeenSelected, and then one of three branches overwrites that result. The favorite branch takes the weapon out of equipmentSelectedIds and equipmentSelectedList. The holder branch hides the icon and nulls itemClickFunc but leaves both lists alone. The last branch, for a weapon that is free to use, sets isSelected to false without asking whether it is picked.

Take picks with ids 5, 8 and 12, where weapon 8 is the changed one. If 8 has gained a holder, the present lines leave the ids as 5, 12, 8, because ItemHasBeenSelected moves a match to the end, and the item has no click handler. The weapon stays in the count and the player cannot tap it off. Under the new lines the ids become 5, 12 and the item is simply locked.

If weapon 8 is still free after the change, the present lines again leave 5, 12, 8 in the picks but finish with isSelected set to false. The item looks unpicked while it still counts, and the next tap would probably remove it when the player meant to add it. With the new lines isSelected keeps the answer from ItemHasBeenSelected, so it ends as true and agrees with the lists.

The rebinding path has a different fault. After working out the picks it reads the stored state and sets isSelected to true whenever one exists. Stored state describes the last decision, not the current picks. Suppose weapon 8 was stored as a material, the player has since taken it out, and the picks are 5 and 12. A re-sort draws 8 as picked although it is not. The new lines give false there, because a stored material no longer marks an item by itself; only the picks do.

The building path restores stored materials into the lists without looking at the lock. A weapon that was decided on earlier and then became a favorite comes back as a pick whose click handler has already been nulled. I want such a weapon to come back locked and uncounted. The stored entry itself stays as it is until something rewrites it, which I think is right: opening a list should not change the shared decision.

So the cure is one method, ApplyItemState, that all three paths call once the item carries its weapon data. Patching each copy would be smaller, but the faults exist precisely because the copies are maintained separately. The method takes the weapon from the item, reads the stored state, and settles the lock first. A locked weapon leaves the picks, shows as selected with its icon hidden, and gets no click handler. Any other weapon takes isSelected from ItemHasBeenSelected and gets OnItemClickCallback.

Stored entries whose baseEquipment flag is true need care. The building path never counts them as materials, yet both it and the rebinding path mark them as selected after the lock handling. I keep that last step in the shared method, so such an entry still ends with isSelected set to true in both cases, and the refresh path now treats it the same way. The stored allowClick value is also still copied onto the item whenever a state exists.

Dropping a pick has to be done by position, not by item reference. During a re-sort the items are rebound one at a time, so the selection list still holds references that belong to the previous order. Say the ids are 5 and 8 with items A and B, and A is rebound to weapon 8, which is now locked. Removing A by reference would leave ids 5 paired with B only by accident of order, and with more picks the pairing could break. RemoveFromSelection finds the id and removes the same index from both lists, which leaves 5 paired with A until weapon 5 is rebound in its turn.

That helper also replaces the paired removals in the branch for removed weapons. The result there is the same, since that branch only runs its body when the id is among the picks, but both ways a refresh can lose a pick then go through one routine that cannot change one list without the other.

The full selection needs attention in the refresh path. At present the favorite branch unlocks the other items when the count falls to one below the cap, and the free branch locks again when the cap is reached. I record whether the selection was full before applying the state, and if it was, call SetAllItemsEnabled with whether there is room now. With ten picks and one of them gaining a holder, the count goes to nine and the rest open up. With ten picks and an unpicked weapon becoming usable, the count stays at ten and that weapon is locked with the others. If the selection was not full, nothing else is touched.

The rebinding path needs no such bookkeeping, since it resets every item it rebinds and already applies the lock again at the end when the count equals the cap. What it lacks is a footer redraw. Now that rebinding can drop a locked weapon from the picks, the count, experience and cost could go stale, so I call RefreshFootPanel before that last check. When nothing was dropped, this probably just writes the same values again.

Nothing changes for whoever creates this view. UnitCompose attaches it with AddComponent, and no public signature moves; the new methods are private. What a player notices is limited to the cases above: locked weapons leave the selection, changed weapons that are still picked stay marked, and old decisions stop reappearing after a sort.

Tests should pin the pairs of list contents and item state, not just one of them. With picks 5, 8 and 12, refreshing 8 with a holder should give two picks and a null click handler, and refreshing it while free should give three picks and isSelected true. A re-sort with 8 stored but not picked should leave it unselected, while a stored entry with baseEquipment true should stay selected. Opening the list with a stored favorite should count nothing for it. A full selection that loses one pick on refresh should let another weapon be chosen, and a re-sort that reverses the order should keep every id paired with the item that now shows it.

@@ -153,45 +153,20 @@
                     itemScript.allowClick = true;
                     itemScript.itemPressFunc = OnItemPressCallback;
 
-                    itemScript.isSelected = ItemHasBeenSelected(itemScript);
-
-                    // Weapons that have a holder or are favorites are shown as selected with the
-                    // icon hidden and no click handler, which makes them look locked and leaves
-                    // them unpickable.
-                    if (!equipment.noHolder || equipment.is_favorite)
-                    {
-                        itemScript.isSelected = true;
-                        itemScript.selectedIcon.gameObject.SetActive(false);
-                        itemScript.itemClickFunc = null;
-                    }
-                    else
-                    {
-                        itemScript.isSelected = false;
-                        itemScript.itemClickFunc = OnItemClickCallback;
-                    }
-
                     itemList.Add(itemScript);
 
-                    // A stored state means this weapon was part of an earlier decision; it is
-                    // shown selected with the stored click permission.
+                    // A stored state whose baseEquipment flag is false means this weapon was picked
+                    // as material in an earlier decision; ApplyItemState drops it again if the
+                    // weapon has been locked since.
                     SceneEquipmentData equipmentData = PlayerSceneData.GetInstance().GetEquipmentDataState(equipment.id);
 
-                    if (equipmentData != null)
-                    {
-                        itemScript.allowClick = equipmentData.allowClick;
-                        itemScript.isSelected = true;
-                        // Only entries whose baseEquipment flag is false count as picked
-                        // materials; the Contains check stops the same ListItem from being added
-                        // twice.
-                        if (!equipmentData.baseEquipment)
-                        {
-                            if (!equipmentSelectedList.Contains(itemScript))
-                            {
-                                equipmentSelectedIds.Add(equipment.id);
-                                equipmentSelectedList.Add(itemScript);
-                            }
-                        }
-                    }
+                    if (equipmentData != null && !equipmentData.baseEquipment)
+                    {
+                        equipmentSelectedIds.Add(equipment.id);
+                        equipmentSelectedList.Add(itemScript);
+                    }
+
+                    ApplyItemState(itemScript);
 
                     index++;
 
@@ -271,8 +246,7 @@
 
                         if (equipmentSelectedIds.Contains(item.itemObject.id))
                         {
-                            equipmentSelectedIds.Remove(item.itemObject.id);
-                            equipmentSelectedList.Remove(item);
+                            RemoveFromSelection(item.itemObject.id);
 
                             // Re-enabling only when the count falls from ten to nine matches the
                             // single point where SetAllItemsEnabled(false) was applied.
@@ -297,43 +271,15 @@
 
                         item.SetItemData(equipment, itemType, sortType);
 
-                        item.isSelected = ItemHasBeenSelected(item);
-
-                        if (!equipment.noHolder)
+                        // A full selection either loses this weapon, which unlocks the other
+                        // items, or stays full, which must also lock a weapon that became pickable.
+                        bool wasFull = equipmentSelectedList.Count == Select_Unit_Total_Count;
+
+                        ApplyItemState(item);
+
+                        if (wasFull)
                         {
-                            item.isSelected = true;
-                            item.selectedIcon.gameObject.SetActive(false);
-                            item.itemClickFunc = null;
-                        }
-                        else if(equipment.is_favorite)
-                        {
-                            item.isSelected = true;
-                            item.selectedIcon.gameObject.SetActive(false);
-                            item.itemClickFunc = null;
-
-                            if (equipmentSelectedIds.Contains(item.itemObject.id))
-                            {
-                                equipmentSelectedIds.Remove(item.itemObject.id);
-                                equipmentSelectedList.Remove(item);
-
-                                if (equipmentSelectedList.Count == Select_Unit_Total_Count - 1)
-                                {
-                                    SetAllItemsEnabled(true);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // The item becomes pickable again; if ten are already picked, locking
-                            // again also covers this newly unlocked item.
-                            item.isSelected = false;
-                            item.itemClickFunc = OnItemClickCallback;
-
-                            if(equipmentSelectedList.Count == Select_Unit_Total_Count)
-                            {
-                            	SetAllItemsEnabled(false);
-                            }
+                            SetAllItemsEnabled(equipmentSelectedList.Count < Select_Unit_Total_Count);
                         }
 
                         PlayerSceneData.GetInstance().playerChangedItemId = -1;
@@ -590,28 +536,10 @@
                         itemScript.isSelected = false;
 
                         itemScript.SetItemData(item, ItemType.Weapon, sortType);
-                        itemScript.itemClickFunc = OnItemClickCallback;
                         itemScript.itemPressFunc = OnItemPressCallback;
-                        // ItemHasBeenSelected matches on equipment id and swaps the stored
-                        // ListItem for this one, so picks follow their weapon to its new position.
-                        itemScript.isSelected = ItemHasBeenSelected(itemScript);
-
-                        if (!item.noHolder || item.is_favorite)
-                        {
-                            itemScript.isSelected = true;
-                            itemScript.selectedIcon.gameObject.SetActive(false);
-                            itemScript.itemClickFunc = null;
-                        }
-
-                        SceneEquipmentData equipmentData = PlayerSceneData.GetInstance().GetEquipmentDataState(item.id);
-
-                        // Stored states mark items as selected but are not added to the selection
-                        // lists here.
-                        if(equipmentData != null)
-                        {
-                            itemScript.allowClick = equipmentData.allowClick;
-                            itemScript.isSelected = true;
-                        }
+                        // Picks follow their weapon to its new position, because the state is
+                        // matched on equipment id.
+                        ApplyItemState(itemScript);
                     }
                 }
 
@@ -621,6 +549,9 @@
             {
                 ShowNoItemPanel(true, ItemType.Character);
             }
+
+            // Rebinding drops picks that have been locked since, so the footer has to follow.
+            RefreshFootPanel();
 
             // The lock is applied again because every item was reset to unlocked above.
             if(equipmentSelectedList.Count == Select_Unit_Total_Count)
@@ -726,6 +657,58 @@
             return isSelected;
         }
 
+        /// <summary>
+        /// The one rule for how an item looks and reacts, used when the list is built, refreshed
+        /// and re-sorted. The item must already carry its weapon data. The lock for a full
+        /// selection is not applied here; callers do that through SetAllItemsEnabled.
+        /// </summary>
+        private void ApplyItemState(ListItem item)
+        {
+            BEEquipment equipment = item.itemObject as BEEquipment;
+            SceneEquipmentData equipmentData = PlayerSceneData.GetInstance().GetEquipmentDataState(equipment.id);
+
+            if (!equipment.noHolder || equipment.is_favorite)
+            {
+                // Weapons that have a holder or are favorites cannot be material: they leave the
+                // picks and are shown as selected with the icon hidden and no click handler.
+                RemoveFromSelection(equipment.id);
+
+                item.isSelected = true;
+                item.selectedIcon.gameObject.SetActive(false);
+                item.itemClickFunc = null;
+            }
+            else
+            {
+                item.isSelected = ItemHasBeenSelected(item);
+                item.itemClickFunc = OnItemClickCallback;
+            }
+
+            if (equipmentData != null)
+            {
+                item.allowClick = equipmentData.allowClick;
+
+                // A stored material is marked only while it is picked; a stored base entry is
+                // never among the picks and is always marked.
+                if (equipmentData.baseEquipment)
+                {
+                    item.isSelected = true;
+                }
+            }
+        }
+
+        private void RemoveFromSelection(int id)
+        {
+            // Removes by position, because during a re-sort the same ListItem can still stand for
+            // another id in equipmentSelectedList.
+            int index = equipmentSelectedIds.IndexOf(id);
+
+            if (index >= 0)
+            {
+                equipmentSelectedIds.RemoveAt(index);
+                equipmentSelectedList.RemoveAt(index);
+            }
+        }
+
         private bool ItemHasBeenSelected(ListItem item)
         {
             // Matches by id and moves that entry to the end of both lists; for ids [5, 8, 12] and
